The upper and lower neighbour lookups for components and bus ducts treat every entry in a connector's AllRefs as a possible neighbour. When the connector belongs to an MEP system, Revit also lists that system's logical connector there. If the lookup picks it, it fails with 「ファミリインスタンスが不正です」 even though the model is fine. All four lookups should consider only physical connections: return the element actually joined, or null when only the system is referenced. A physically connected neighbour that is not a family instance must still be an error. This matters because open ends are normal in a route.

All four lookups begin with the same query. They walk AllRefs of the given connector and take the first entry whose owner has a different Id and whose Description is not "PB". Whatever comes back is treated as the neighbour's connector, and its owner is then cast to a FamilyInstance. In the upper component lookup a failed cast throws InvalidOperationException with 「ファミリインスタンスが不正です」.

The flaw is in what AllRefs contains. Revit uses it for physical joins and also for logical references, so a connector assigned to a duct or piping system can carry an entry owned by the MEPSystem element. That entry passes both present conditions: its owner's Id differs from the fitting's, and nothing marks it as "PB". The query therefore cannot tell "joined to this element" from "belongs to this system".

Take an open end that is in a system, with AllRefs holding just the system's logical connector. Under the present condition that entry is selected, the null check after it is passed, and the cast of an MEPSystem to FamilyInstance gives the exception. The right answer is null, because nothing is attached. With logical references skipped, the query finds no match and the existing null check returns null.

Now take a connector whose AllRefs yields the system's logical connector first and a joiner's end connector second. Today the first one wins and the lookup throws, although the joiner is right there. Afterwards the first is passed over and the joiner's connector is returned. If the same two entries come in the opposite order, the joiner is found both today and afterwards. As far as I know Revit promises no order for the set, so today's result rests on something the code does not control.

I exclude entries whose ConnectorType is Logical and leave the other two conditions as they are. The tempting alternative is to accept only connectors whose owner is a FamilyInstance, but that would quietly turn a physically attached duct or pipe curve into "nothing connected". The comment above the cast says such an owner is deliberately an error, and I want to keep that. Listing the accepted physical kinds one by one would also work, but it risks dropping a kind that is matched today, while excluding the one wrong kind does not.

The query is written out four times with only the variable names differing, and all four copies need the same correction. I would rather hold the rule in one private method next to the other connector helpers than repeat a third condition in each place, where one copy could later drift. The method has to keep the present treatment of a null starting connector, which yields null through the null-conditional chain, so it checks for that first. It also tests the connector type before the owner and the description, so a system reference is rejected before anything else is read from it.

The public signatures stay as they are. StretchRoute and FillRoute each construct a ComponentFactory with no arguments, and that is untouched. What a caller can notice is a null or a real neighbour where an exception came out before. Null is already a possible result of each lookup, so callers probably handle it as the end of a run, though that is worth checking in the routing code. The header comment and the comments beside the component lookups describe the selection rule, so they need to mention the physical restriction too.

Tests need a Revit document, since connectors cannot simply be constructed. They should pin down, for each of the four lookups, that an open end assigned to a system gives null, and that a joined end in a system gives the joined element wherever the system reference falls in the set. A "PB" neighbour should still be skipped, and a null starting connector should still give null. One more case should attach a duct curve directly and expect the InvalidOperationException, because that is the behaviour a broader owner filter would lose.

@@ -1,7 +1,8 @@
 /*
  * Builds component objects for the element connected across a given connector in a Revit MEP
- * model. Each lookup follows the connector's AllRefs to the first connector that is owned by a
- * different element and is not described as "PB". It casts that owner to a FamilyInstance and
+ * model. Each lookup follows the connector's AllRefs to the first connector that is not a logical
+ * (MEP system) reference, is owned by a different element and is not described as "PB". It casts
+ * that owner to a FamilyInstance and
  * finds the instance's other non-"PB" connector. It then reads the instance's "タイプ" and "形状" text
  * parameters to choose which object to construct. Upper lookups start from a primary connector and
  * lower lookups start from a secondary one, with the connector roles swapped. The class holds no
@@ -86,19 +87,17 @@
         /// <returns>作成されたコネクタベース。</returns>
         public ConnectorBase? GetUpperConnectorBase(Connector primaryConnector)
         {
-            // A null primaryConnector makes the null-conditional chain produce null, which returns
-            // null below. Otherwise the first connector that is joined to it, belongs to another
-            // element and is not "PB" is taken.
-            Connector? upperSecondaryConnector = primaryConnector
-                ?.AllRefs.Cast<Connector>()
-                .FirstOrDefault(conn => conn.Owner.Id != primaryConnector.Owner.Id && conn.Description != "PB");
+            // A null primaryConnector gives null, which returns null below. Otherwise the first
+            // connector that is physically joined to it, belongs to another element and is not
+            // "PB" is taken.
+            Connector? upperSecondaryConnector = FindJoinedConnector(primaryConnector);
             if (upperSecondaryConnector == null)
             {
                 return null;
             }
 
-            // A connected owner that is not a FamilyInstance is treated as an error, not as
-            // "nothing connected".
+            // A physically connected owner that is not a FamilyInstance is treated as an error,
+            // not as "nothing connected".
             FamilyInstance upperComponentFI = upperSecondaryConnector.Owner as FamilyInstance
                                          ?? throw new InvalidOperationException("ファミリインスタンスが不正です");
 
@@ -177,11 +176,10 @@
         /// <returns>作成されたコネクタベース。接続コンポーネントが存在しない場合は null。</returns>
         public ConnectorBase? GetLowerConnectorBase(Connector secondaryConnector)
         {
-            // This mirrors the upper lookup: it finds the first non-"PB" connector on another
-            // element, and that element's remaining connector becomes the secondary side.
-            Connector? lowerPrimaryConnector = secondaryConnector
-                ?.AllRefs.Cast<Connector>()
-                .FirstOrDefault(conn => conn.Owner.Id != secondaryConnector.Owner.Id && conn.Description!= "PB");
+            // This mirrors the upper lookup: it finds the first physically joined non-"PB"
+            // connector on another element, and that element's remaining connector becomes the
+            // secondary side.
+            Connector? lowerPrimaryConnector = FindJoinedConnector(secondaryConnector);
 
             if (lowerPrimaryConnector == null)
             {
@@ -257,9 +255,7 @@
         public BusDuct? GetUpperBusduct(Connector primaryConnector)
         {
             // 主配管のコネクタが接続している副配管のコネクタを取得
-            Connector? upperSecondaryConnector = primaryConnector
-                ?.AllRefs.Cast<Connector>()
-                .FirstOrDefault(conn => conn.Owner.Id != primaryConnector.Owner.Id && conn.Description != "PB");
+            Connector? upperSecondaryConnector = FindJoinedConnector(primaryConnector);
             if (upperSecondaryConnector == null)
             {
                 return null; // 接続コネクタが存在しない場合は null
@@ -303,9 +299,7 @@
         public BusDuct? GetLowerBusduct(Connector secondaryConnector)
         {
             // 接続副配管のコネクタが接続している主配管のコネクタを取得
-            Connector? lowerPrimaryConnector = secondaryConnector
-                ?.AllRefs.Cast<Connector>() 
-                .FirstOrDefault(conn => conn.Owner.Id != secondaryConnector.Owner.Id && conn.Description != "PB");
+            Connector? lowerPrimaryConnector = FindJoinedConnector(secondaryConnector);
 
             if (lowerPrimaryConnector == null)
             {
@@ -381,6 +375,22 @@
         private bool HasSingleConnector(FamilyInstance fi) => GetNonPbConnectors(fi).Take(2).Count() <= 1;
 
         /// <summary>
+        /// 物理的に接続されている別要素のコネクタを取得
+        /// </summary>
+        private Connector? FindJoinedConnector(Connector? baseConnector)
+        {
+            if (baseConnector == null) return null;
+
+            // AllRefs also holds the logical connector of the MEP system the connector is assigned
+            // to. Its owner is the system, not a neighbouring element, so it is skipped first.
+            return baseConnector.AllRefs
+                .Cast<Connector>()
+                .FirstOrDefault(conn => conn.ConnectorType != ConnectorType.Logical
+                    && conn.Owner.Id != baseConnector.Owner.Id
+                    && conn.Description != "PB");
+        }
+
+        /// <summary>
         /// 説明が"PB"でないコネクタを取得
         /// </summary>
         private IEnumerable<Connector> GetNonPbConnectors(FamilyInstance fi)
